The notification search form accepts a date range whose start date is later than its end date. Nothing objects, the search simply comes back empty, and the user may conclude that no notifications were sent when the two dates were only mixed up.

Such a range should be reported as a validation error on the end date when the form is bound. The message should use the form's own labels and show both dates, and it should not depend on one language. Ranges with a blank end, and ranges that start and end on the same day, must stay valid.

The list model is a plain bag of filters today. It derives from BaseAppModel, and SearchDateFrom carries only an editor hint and a resource label, neither of which says anything about how it relates to the end of the range. Each date can be perfectly well formed while the pair makes no sense, and the class has no place where the pair is looked at together.

The controller applies the two ends independently: it keeps notifications with CreatedOn at or after SearchDateFrom, and derives the upper limit from SearchDateTo plus one day. Take a start of 10 March 2024 and an end of 1 March 2024. The lower limit is 10 March and the upper one is 2 March, so no row can satisfy both. The user gets an empty list that looks exactly like an honest "nothing found", which is misleading on a screen people use to check whether a notification went out.

The rule concerns two properties of this model and needs nothing from outside it, so the model should own it. I implement IValidatableObject, which MVC's default binder runs as part of model validation, and DataAnnotations is already in use here for UIHint. A custom attribute on one of the dates would have to find its partner by name through reflection, which is more machinery for a rule with one user. Quietly swapping the dates is the other temptation, but then the form would search for something the user did not type, and a typo in the year would turn into a huge range instead of a visible mistake.

Blank ends need care. An open range is legitimate, so the check only applies when both ends are set. The controller treats default(DateTime) as no filter as well as null, so I follow the same reading: a small helper accepts a date only if it has a value and that value is not default(DateTime). Otherwise an end of DateTime.MinValue, which the search ignores, would suddenly be reported as lying before every start.

I compare calendar days rather than raw values. The end date is meant as a whole day, which is why the controller adds a day to it. With a start of 10 March 14:00 and an end of 10 March 00:00, a raw comparison would reject a range that still covers the afternoon. Comparing the Date parts lets it through. A plain 10 March to 10 March search passes too and produces no validation result.

The message is the awkward part, because the labels come from resources and a fixed English sentence would look out of place in another language. I don't want to invent a resource key that may not exist in the stored translations. Instead I take both labels from the MVC model metadata and join them with the dates and a greater-than sign. If the labels read "Start date" and "End date", the March example gives "Start date (3/10/2024) > End date (3/1/2024)" under US English formatting, and other cultures get their own short date. If the metadata carries no display name, GetDisplayName falls back to the property name, so the text is never empty.

I attach the error to SearchDateTo alone. MVC creates one model error for every member name in a ValidationResult, so naming both dates would print the same message twice in a validation summary. Binding itself is unaffected: both dates keep the values that were posted. Whether the list action consults ModelState and whether the view renders the message still has to be checked; an action that ignores ModelState probably goes on returning the empty list as it does now.

Tests should call Validate directly. A reversed pair yields exactly one result whose only member is SearchDateTo. The same day, the same day with a later start time, an ordered pair, either end null, and an end of DateTime.MinValue all yield none. I would check that the message contains both formatted dates under a fixed culture, and leave the label wording out because it depends on resources.

@@ -2,7 +2,8 @@
  * Search form model for listing UETDS transport notifications. Its filters are a date range, order
  * number and date, plate number, driver identity number, result code, company and status, each
  * with a resource label. Two option lists supply the company and status drop-downs. The nullable
- * filters let a blank form field bind to null.
+ * filters let a blank form field bind to null. The model also validates itself: a date range that
+ * ends before it starts is reported as an error on the end date.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 
 namespace CaldeTec.Web.Models.UETDS
 {
-    public class UETDSTransportNotificationListModel : BaseAppModel
+    public class UETDSTransportNotificationListModel : BaseAppModel, IValidatableObject
     {
         /// <summary>
         /// The lists have no initializers, so both are null at this point and each new model gets
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// First day of the search range that SearchDateTo closes. Either end may stay blank, and
+        /// DateTime.MinValue counts as blank. When both are set, Validate checks their order.
+        /// </summary>
         [UIHint("DateNullable")]
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.StartDate")]
         public DateTime? SearchDateFrom { get; set; }
@@ -67,5 +72,41 @@
         [AppResourceDisplayName("Web.UETDSTransportNotification.Fields.UETDSTransportNotificationStatus")]
         public int? UETDSTransportNotificationStatusId { get; set; }
         public List<SelectListItem> AvailableUETDSTransportNotificationStatusList { get; set; }
+
+        /// <summary>
+        /// Reports a search range whose start day is after its end day. Whole days are compared, so
+        /// a range that starts and ends on the same day is valid. The error belongs to SearchDateTo
+        /// only, because MVC repeats the message for every member named in a result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsSearchDateSet(SearchDateFrom) || !IsSearchDateSet(SearchDateTo))
+            {
+                yield break;
+            }
+            if (SearchDateFrom.Value.Date > SearchDateTo.Value.Date)
+            {
+                // Labels, dates and a sign only, so the message reads the same in every language.
+                var message = string.Format("{0} ({1:d}) > {2} ({3:d})",
+                    GetLabel(nameof(SearchDateFrom)), SearchDateFrom.Value,
+                    GetLabel(nameof(SearchDateTo)), SearchDateTo.Value);
+                yield return new ValidationResult(message, new[] { nameof(SearchDateTo) });
+            }
+        }
+
+        private static bool IsSearchDateSet(DateTime? date)
+        {
+            return date.HasValue && date.Value != default(DateTime);
+        }
+
+        /// <summary>
+        /// Returns the label that the form shows for the property, or its name if it has none.
+        /// </summary>
+        private static string GetLabel(string propertyName)
+        {
+            return ModelMetadataProviders.Current
+                .GetMetadataForProperty(null, typeof(UETDSTransportNotificationListModel), propertyName)
+                .GetDisplayName();
+        }
     }
 }
